Every client created by the GSSAPI mechanism works out again which security package its name stands for, and tests that package name once more when context setup finishes, although the mechanism's name never changes. Each step that has no token to send also allocates a fresh zero-length array. In a process that opens many authenticated connections this is repeated work and garbage with no benefit. Remove that overhead from client creation and challenge handling. Package selection, completion timing, reply bytes and exceptions must stay as they are; only the object identity of empty responses may change, so they need not be distinct arrays.

The mechanism receives its name once, in its constructor, and stores it. Everything that follows from that name is fixed at that moment, yet the present code derives it per client: `CreateClient` hands the raw name to `Client`, whose constructor compares it with "NTLM" and stores either "NTLM" or "Kerberos". When the context is established, `EvaluateChallenge` compares that stored string with "NTLM" again to decide whether the exchange is over.

The second source of waste is the fallback for a null token. Both return statements in `EvaluateChallenge` use `new byte[0]`, so each null result from the session costs a heap object that carries no data. None of this is large next to the work the security package probably does itself, and I do not want to oversell it. It is, however, the part of the path that this class controls and can drop without touching the exchange.

The cause is that a per-mechanism fact lives in a per-client object. I therefore move the decision into the `GssapiMechanism` constructor, which keeps two results: the package name, and a boolean saying whether the exchange completes as soon as setup does. `Client` takes both as arguments. It no longer needs a field for the package name, because after construction the only question left in `EvaluateChallenge` is the boolean one.

Take a mechanism named "NTLM". Today each client compares the name in its constructor and gets "NTLM". While `InitializeClient` reports false, the `&&` stops early and `isComplete` stays false; when it reports true, the string comparison runs and `isComplete` becomes true. With the new lines the comparison happens once for the mechanism and `completesOnSetup` is true, so the same step yields `isComplete` true from two booleans.

Take a mechanism named "GSSAPI" whose `InitializeClient` returns a null token and reports setup as done. Today the client selects "Kerberos", leaves `isComplete` false and returns a newly allocated array of length 0. Afterwards `completesOnSetup` is false, `isComplete` is still false, and the returned array still has length 0 but is the shared `EmptyToken`. The next challenge then goes through the unwrap and wrap round exactly as before, and that is where the exchange is marked complete.

A null name deserves a look, since the existing comment says it selects Kerberos. Comparing null with "NTLM" using `==` is simply false and does not throw, so doing it in the mechanism constructor adds no new failure there, and the result is still "Kerberos". The comparison also remains case-sensitive, so "ntlm" continues to mean Kerberos. I carry the comment along with the decision, because leaving it in `Client` would describe a choice no longer made there.

Sharing the empty array is safe because a zero-length array has no element anyone could overwrite. The only visible effect is that two empty responses can be the same reference, and I would not expect a caller to depend on that. I use a static field created with `new byte[0]` rather than a framework helper for empty arrays, since that helper is missing from older framework versions and the project's targets would still have to be checked.

The tempting next step is to share the four-byte reply as well, and I deliberately leave it alone. It is passed to `EncryptMessage`, and whether that method writes into the buffer it is given still has to be checked. If it did, a shared array would be altered after the first exchange and later clients, possibly on other threads, would wrap the wrong bytes. One small allocation per exchange is a fair price for ruling that out, so I note the reason beside the array.

I also considered keeping the per-client selection and storing only a boolean next to it in `Client`. That would remove the later comparison but still repeat the first one for every client, and the package decision would stay in the wrong place. Since `Client` is a nested class without a public modifier, changing its constructor parameters affects only `CreateClient`. Naming the new parameter `packageName` means any remaining use of that name in the constructor body binds to it with the same value.

The tests should pin behaviour rather than allocation counts. For "NTLM", the client should be complete on the step where setup finishes; for "GSSAPI" and for a null name, it should still be incomplete there and complete after one further challenge. A null token should come back as a non-null array of length zero in both phases. `Name` should keep returning exactly what was passed in, including null, because the derived package name is held separately. Covering this probably needs a substitute for the session or a real security package to talk to.

@@ -7,7 +7,16 @@
 	/// Generic Security Services Application Program Interface (GSSAPI) or Kerberos mechanism.
 	/// </summary>
 	public sealed class GssapiMechanism : SaslMechanism {
-		private string name;
+		// Returned whenever there is no token to send. A zero-length array cannot be modified,
+		// so all clients can share it.
+		private static readonly byte[] EmptyToken = new byte[0];
+
+		private readonly string name;
+
+		// Both values depend only on the mechanism name, so they are worked out once here and
+		// handed to every client.
+		private readonly string packageName;
+		private readonly bool completesOnSetup;
 
 		/// <summary>
 		/// Initializes a new instance of the GssapiMechanism class.
@@ -15,6 +24,12 @@
 		/// <param name="name">The mechanism name.</param>
 		public GssapiMechanism (string name) {
 			this.name = name;
+
+			// NTLM has no wrap round after context setup, so it completes on setup. Any name
+			// other than "NTLM", including null, selects the Kerberos package, which does have
+			// that round.
+			completesOnSetup = name == "NTLM";
+			packageName = completesOnSetup ? "NTLM" : "Kerberos";
 		}
 
 		/// <summary>
@@ -52,20 +67,27 @@
 		/// <param name="context">The transport channel binding context.</param>
 		public override SaslClient CreateClient (ClientCredential credential, string serviceType, string serverName, TransportContext context)
 		{
-			return new Client (credential, serviceType, serverName, name);
+			return new Client (credential, serviceType, serverName, packageName, completesOnSetup);
 		}
 
 		class Client : SaslClient {
 			GssapiSession session;
-			string packageName;
+			readonly bool completesOnSetup;
 			bool initialized;
 			bool isComplete;
 
-			public Client (ClientCredential credential, string serviceType, string serverName, string protocolName) : base (credential)
+			/// <summary>
+			/// Initializes a new client session for a security package that is already selected.
+			/// </summary>
+			/// <param name="credential">The client credential.</param>
+			/// <param name="serviceType">The service type.</param>
+			/// <param name="serverName">The FQDN of the host that accepts the service type.</param>
+			/// <param name="packageName">The security package name.</param>
+			/// <param name="completesOnSetup">Whether the exchange ends once the context is established.</param>
+			public Client (ClientCredential credential, string serviceType, string serverName, string packageName, bool completesOnSetup) : base (credential)
 			{
-				// Any protocol name other than "NTLM", including null, selects the Kerberos
-				// package.
-				packageName = protocolName == "NTLM" ? "NTLM" : "Kerberos";
+				this.completesOnSetup = completesOnSetup;
+
 				// The target is formed as "serviceType/serverName"; for example "imap" and
 				// "mail.example.com" give "imap/mail.example.com".
 				session = new GssapiSession (serviceType + "/" + serverName);
@@ -97,25 +119,27 @@
 						// NTLM has no wrap round after setup, so it completes as soon as the
 						// context is established; Kerberos still expects the server's wrapped
 						// message.
-						isComplete = initialized && packageName == "NTLM";
+						isComplete = initialized && completesOnSetup;
 
-						// A null token becomes an empty array so the caller always has something
-						// to send.
-						return output ?? new byte[0];
+						// A null token becomes the shared empty array so the caller always has
+						// something to send.
+						return output ?? EmptyToken;
 					}
 
 					// The unwrapped server message is not inspected and is overwritten below; only
 					// the unwrap step itself is needed.
 					var input = session.DecryptMessage (challenge);
 
-					// This fixed four-byte reply is wrapped and sent back to the server.
+					// This fixed four-byte reply is wrapped and sent back to the server. It is
+					// built for each exchange, not shared, in case the session writes into the
+					// buffer it is given.
 					var encrypt = new [] { (byte) 1, (byte) 0, (byte) 0, (byte) 0 };
 
 					input = session.EncryptMessage (encrypt);
 
 					isComplete = true;
 
-					return input ?? new byte[0];
+					return input ?? EmptyToken;
 				} catch (Win32Exception ex) {
 					throw new SaslException (Properties.Resources.InvalidState, ex);
 				}
